A switch always starts in the off state. Its state objects are left however they were placed in the scene until the first toggle, so on and off visuals can disagree with the thumb. There is also no way to restore a saved setting through code without raising OnToggle, so handlers that save or react to the choice fire during setup. The wanted outcome is an inspector option for the starting state, applied without an event. It should not override a state that code set earlier. Code also needs a way to change the state without notification, `SetIsOn(value, notify)`, while `IsOn` keeps its present behaviour.

Today `isOn` and `percent` are private and start at their defaults, false and 0. `Start` does nothing but call `SetScrollThumbPosition`, so the thumb always begins at the off end. `SetState`, the only place that switches `offStateGO` and `onStateGO`, runs only from the `IsOn` setter, and only when the value actually changes. A switch meant to begin "on" has to be forced on from code. A scene whose state objects are both active, or set the wrong way round, shows the wrong visuals until the first toggle.

Forcing the state from code has its own cost. When the value changes, the `IsOn` setter ends with `if (OnToggle != null) OnToggle(this)`. A settings screen that restores a stored value by assigning `IsOn` therefore runs its own toggle handlers, for example writing the value back or playing feedback, before the user has touched anything.

I want two additions. The first is a serialized `startOn` field that `Start` applies. The second is a public `SetIsOn(bool value, bool notify)` that holds the body of the old setter. The setter becomes `set { SetIsOn(value, true); }`, so every existing assignment to `IsOn`, including the one inside the `Value` setter during a drag, still notifies exactly as before. Besides setting `stateAssigned`, the only difference in the body is the guard on the event, which now reads `notify && OnToggle != null`. The recursion comment stays true: setting `Value` calls `IsOn`, which reaches `SetIsOn` with a matching `isOn`, and the `isOn != value` check stops it.

One alternative is to apply `startOn` by assigning `IsOn` in `Start`. That would raise `OnToggle` on startup, which is the problem I am trying to remove. Another is to apply it in `Awake`. That still clobbers a value set on an object that is inactive until after setup, and the test helper creates switches inactive. So `Start` writes `isOn` and `percent` directly, then calls `SetState` and `SetScrollThumbPosition`. No event fires.

The edge case that matters is code that sets the state before `Start` runs, such as right after instantiating the switch or while it is still inactive. A blind `isOn = startOn` in `Start` would overwrite that. A private `stateAssigned` flag handles it. `SetIsOn` sets the flag at its top, before the change check, so even assigning the value the switch already holds counts as a decision. `Start` applies `startOn` only when the flag is still false. `SetState` now always runs in `Start`. This is a visible change: with the default `startOn = false`, `offStateGO` becomes active and `onStateGO` inactive on the first frame, where before they kept their scene state. Since the switch reads as off in that case, this is the consistent result.

Because the class is `[ExecuteInEditMode]`, `Start` also runs in the editor. When the scene loads, the preview reflects `startOn` and the state objects are toggled to match. I accept that. A change to `startOn` in the inspector probably shows only after the next reload, since nothing else re-applies it.

Take an X-axis switch with `scrollBarLength` 100 and `thumbLength` 20. Today, at `Start`, `percent` is 0, the position is -((100-20)*0) = 0, the thumb sits at x=0 and the switch is off. With `startOn` true and nothing assigned earlier, `percent` becomes 1, the position is -80, the thumb sits at x=80, `onStateGO` is active and no `OnToggle` is raised. Next take an off switch and call `SetIsOn(true, false)` while no drag is under way. `isOn` becomes true and `SetState` runs. `Value = 1` re-enters the setter without effect and places the thumb at x=80, and no event fires. `IsOn = true` does the same and raises `OnToggle` once, as it does today.

A test should pin down four things. `startOn` true gives `IsOn` true and the thumb at the far end after `Start`, with no `OnToggle`. Assigning `IsOn = false` before `Start` on a switch with `startOn` true keeps it off. `SetIsOn(x, false)` never raises the event. Assigning `IsOn` still raises it exactly once per real change. I also update the header comment so it mentions the start state and the silent setter.

@@ -4,7 +4,8 @@
  * MoveScrollThumbButton to the UI manager's input update, so the thumb follows the touch until
  * release. Releasing the thumb or tapping the bar starts ReturnToPosition, which moves Value
  * toward 0 or 1 to match IsOn. Changing IsOn toggles the state objects, raises OnToggle and, when
- * no drag is under way, snaps Value to the matching end.
+ * no drag is under way, snaps Value to the matching end. startOn gives the state applied in Start
+ * when nothing has set it earlier, and SetIsOn(value, false) changes the state without OnToggle.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
 	private bool isOn;
 	
 	public float speed = 5f;
+
+	// State the switch takes in Start, so it can be chosen in the inspector.
+	public bool startOn = false;
+
+	// Set once anything assigns the state, so Start does not overwrite a value given before it.
+	private bool stateAssigned = false;
 	
     public enum Axes {
          XAxis,
@@ -56,8 +63,15 @@
     public bool IsOn
     {
         get { return isOn; }
-        set 
-		{
+        set { SetIsOn(value, true); }
+    }
+
+    // Changes the state the same way as IsOn, but raises OnToggle only when notify is true, so
+    // a saved setting can be restored without running the toggle handlers.
+    public void SetIsOn(bool value, bool notify)
+    {
+		stateAssigned = true;
+
 			if (isOn != value)
 			{
 	            isOn = value;
@@ -70,9 +84,8 @@
 				if (!isScrollThumbButtonDown)
 					Value = System.Convert.ToInt16(isOn);
 				
-				if (OnToggle != null) OnToggle(this);
+				if (notify && OnToggle != null) OnToggle(this);
 			}
-        }
     }
 
     void OnEnable() {
@@ -110,6 +123,14 @@
     
     void Start()
     {
+		// startOn applies only when nothing set the state earlier. The fields are set directly so
+		// no OnToggle is raised, and SetState makes the state objects match from the first frame.
+		if (!stateAssigned)
+		{
+			isOn = startOn;
+			percent = System.Convert.ToInt16(isOn);
+		}
+		SetState();
 		SetScrollThumbPosition();
 	}
 
